The localization tests check the server's strings and the app's own German strings file only separately. Nothing checks which one wins when both hold the same key for the phone's language, or that keys the server leaves out still fall back to English and then to the key.

There are two localization tests today. `TextsComeInTheSystemLanguageOverEnglishElseTheKey` registers a German strings file holding `MoveTooltip` and checks that the tooltip shows "Wische, um die Spur zu wechseln". It also checks that `TapToContinue` falls back to "Tap to continue" and that `NoSuchText` stays the key. `ServerStringsForTheLanguageWinFromTheFirstLookup` builds a stored vars block whose German `Default` table holds `MoveTooltip` = "Spur wechseln!" and checks that `"MoveTooltip".l()` returns it. That test registers no German file. So its name claims the server strings win, but it never puts them up against anything local. A change that made the file override the server, or that made server strings hide the English fallback for other keys, would pass both tests.

I want one new case where both sources hold the key. It registers the same German file as the first test, loads the same server block, and starts in German. It expects "Spur wechseln!" and not "Wische, um die Spur zu wechseln". In the same state it expects `TapToContinue` to still give "Tap to continue" and `NoSuchText` to stay "NoSuchText". To make the contrast clear, the first test also asserts `"MoveTooltip".l()` directly. Today it only reads that key through `Tooltip.Instance.tooltip`. With that assertion, the file on its own gives the German file's text, and the new case shows the server string replacing it.

I could fold the file registration into the existing server test. I keep that test as it is, so its plain case of server strings without a local file stays covered. The new case repeats the five lines that build the block. Pulling them into a helper would mean rewriting the existing test, and that is more than this calls for. Like the other server test, the new one resets with `GameVars.Update("")` and returns to English in `finally`, so later tests start clean.

With the file alone in German, `"MoveTooltip".l()` gives "Wische, um die Spur zu wechseln". With the file and the server block, it should give "Spur wechseln!". `"TapToContinue".l()` should give "Tap to continue" in both states.

@@ -478,6 +478,7 @@
         Resources.Register("Localization/de/Default", new TextAsset("// Deutsch\n\"MoveTooltip\" = \"Wische, um die Spur zu wechseln\";\n"));
         StartRun(game);
         Assert.Equal("Wische, um die Spur zu wechseln", Tooltip.Instance.tooltip);
+        Assert.Equal("Wische, um die Spur zu wechseln", "MoveTooltip".l());
         // A label with its string key, as a scene holds it.
         GameObject label = new GameObject("Label", typeof(RectTransform), typeof(Text));
         label.SetActive(false);
@@ -523,6 +524,35 @@
     }
   }
 
+  [Fact]
+  public void ServerStringsWinOverTheLanguagesFileAndLeftOutKeysFallBack()
+  {
+    try
+    {
+      using (var game = new TestGame())
+      {
+        game.StartToMenu();
+        // The same key in the German string file and in the server's texts for German.
+        Resources.Register("Localization/de/Default", new TextAsset("// Deutsch\n\"MoveTooltip\" = \"Wische, um die Spur zu wechseln\";\n"));
+        byte[] json = Encoding.UTF8.GetBytes("{\"Strings\":{\"_lang\":\"de\",\"Default\":{\"MoveTooltip\":\"Spur wechseln!\"}}}");
+        byte[] block = new byte[5 + json.Length];
+        new byte[] { (byte)'Z', (byte)'V', 0, (byte)(json.Length >> 8), (byte)json.Length }.CopyTo(block, 0);
+        json.CopyTo(block, 5);
+        GameVars.Update(Convert.ToBase64String(block));
+        NewStartIn(SystemLanguage.German);
+        Assert.Equal("Spur wechseln!", "MoveTooltip".l());
+        // Keys the server leaves out come in English, else as the key.
+        Assert.Equal("Tap to continue", "TapToContinue".l());
+        Assert.Equal("NoSuchText", "NoSuchText".l());
+      }
+    }
+    finally
+    {
+      GameVars.Update("");
+      NewStartIn(SystemLanguage.English);
+    }
+  }
+
   // ------------------------------------------------------------ 6. tooltips
 
   [Fact]
